Scripts can work with one-dimensional arrays only. ArrayResize, ArrayCopy and ArraySort reject a two-dimensional array, and ArraySize gives its total element count with no way to learn its rows or columns. A script therefore cannot keep a profit and its symbol index together while sorting.

Please support two-dimensional arrays with MQL4's meaning: resizing changes the rows and returns the total element count, copying counts in elements and stops where either array ends, sorting moves whole rows by their first column, and MQL4's ArrayRange reports a dimension's size. One-dimensional calls must behave exactly as now.

The array helpers stop at one dimension. ArrayResize takes a ref T[], ArraySort takes a double[], and ArrayCopy takes two double[] and hands them to the context. A script that declares a double[,] cannot pass it to any of the three. That is a compile error, so it fails early, but it also means that a whole family of MQL4 scripts cannot be carried over without restructuring their data.

ArraySize is the odd one out, because its parameter is the general Array type. It accepts a double[,] today and returns Length, which for three rows of two columns is 6. That agrees with MQL4, where ArraySize counts all elements, so I leave it alone. What is missing is the companion call that tells a script that those 6 elements are three rows. MQL4 names it ArrayRange, and since scripts call these methods by their MQL4 names, I use that name and its argument order.

The need shows in what scripts already do. The report script resizes a second array to the size of its profit array, copies the profits into it and sorts the copy. Once the values are sorted, nothing in that copy says which symbol a profit came from. The usual MQL4 answer is an array with two columns, the value first and an index second, sorted as rows. I do not touch that script here; I only make the technique available to it and the others.

Take three profits, 12.5, -3.0 and 40.0, for symbols 0, 1 and 2. Under the present ArraySort an ascending sort of the plain array yields -3.0, 12.5, 40.0 and the indices are lost. With the new overload, rows (12.5, 0), (-3.0, 1), (40.0, 2) become (-3.0, 1), (12.5, 0), (40.0, 2), and the method returns 3. With sort_dir 2 the order is (40.0, 2), (12.5, 0), (-3.0, 1).

For the sort I pull the first column into a key array, pair it with the row numbers and let Array.Sort order both together. Array.Sort does not sort a two-dimensional array directly, and writing my own row-swapping sort would be more code to get wrong. The rows are then written back from a clone, because writing in place from the same array would overwrite rows that are still to be read. The clone costs one extra array per call, which is acceptable for the small tables scripts tend to sort.

Descending order follows the convention already in the one-dimensional method: sort ascending, then reverse, and treat any sort_dir other than 2 as ascending. Here it is enough to reverse the row numbers, since the keys are not used afterwards. Rows with equal first columns may trade places, because Array.Sort promises no stable order. For plain numbers this cannot be noticed, but for rows it can, so the comment on the overload says so.

The count rule matters to both sorts. At present a count of zero or less, or one larger than what remains after start, becomes the remainder. That expression would now be needed in three places, so I move it into a small private helper that takes the length as a number. The one-dimensional sort then calls it with array.Length and gets the same value as before: length 10 and start 3 turn a count of 0 or 20 into 7 and leave 5 as 5. In the row sort the length is the number of rows, so start and count are in rows too.

ArrayResize for two dimensions keeps the number of columns and changes the rows, which is the only dimension MQL4 lets a script resize. Elements of a .NET rectangular array lie row by row, and Array.Copy treats such an array as one long sequence. As the column count does not change, a single copy of the smaller total keeps each surviving row intact. Growing the three-row table to 4 rows copies 6 elements and leaves the fourth row at zero; shrinking it to 1 row copies 2.

The return value needs care. The present method returns newSize, which for one dimension is also the element count. MQL4 returns the count of all elements, so the new overload returns 8 for four rows of two columns, not 4. A script that wants the rows should ask ArrayRange with index 0. I state this in the comment, because assuming that the result equals the argument is an easy mistake once a second dimension exists.

A null two-dimensional array cannot be resized, as there is no column count to keep, and it throws. That differs from the one-dimensional case, where Array.Resize creates a new array. Inventing a width would be worse than failing. ArrayRange, on the other hand, returns 0 for null, matching how ArraySize treats a null array. An index beyond the array's dimensions is left to GetLength, which throws, since it can only be a mistake in the script.

ArrayCopy is the one array helper that goes to the context, and the context is given double[] there. I keep that forwarding untouched and do the two-dimensional copy locally. The alternative of flattening both arrays, calling the context and unflattening the result would mean two extra arrays and a dependence on how the context handles its arguments, for something Array.Copy does directly.

The positions and the count in the two-dimensional copy are in elements, not rows, as MQL4 defines them. Copying the six-element table with start_source 2 and count 0 into one of the same size at start_dest 0 moves 4 elements, that is the last two rows. The count also has to respect the destination: with room for only 4 elements, a full copy from the start moves 4 and returns 4. I take the minimum with the destination's remainder instead of running the helper twice, because a source remainder of 0 would be read by the second run as a request for everything. If the column counts differ, the elements run on across row ends, which the comment mentions.

Existing calls should resolve exactly as before, because a double[] argument does not convert to double[,] and the reverse does not hold either. What still has to be checked is whether some script already defines its own ArrayRange, which would now hide the inherited one and draw a compiler warning. The two descriptive comments that say who answers the calls also need adjusting, since more array work now happens locally while the one-dimensional ArrayCopy still goes to the context.

Tests should pin the row sort in both directions with the index column checked, a partial sort with a nonzero start that leaves the earlier rows alone, and a table with no rows returning 0. They should also cover growing and shrinking with the returned totals, a copy limited by each side in turn, and a copy starting at the very end of the source, which must return 0. For the one-dimensional sort, the counts 0, 5 and 20 with length 10 and start 3 are worth fixing in a test, because that is the one existing path whose code moves.

@@ -3,7 +3,8 @@
  * way, MQL4's int constants are cast to the enum parameters the context takes. Attach wires the
  * lifecycle methods to that context's handlers. Executor is the only state shared by all calls, so
  * Attach must run before any MQL4 call. MessageBox and the array helpers are answered here with
- * .NET types instead of the context.
+ * .NET types instead of the context, both for one-dimensional arrays and for two-dimensional ones,
+ * which are handled as rows the way MQL4 does. Only the one-dimensional ArrayCopy is forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Base of the MQL4 scripts (TradeReport, TradeGuard, PanelBuilder). Attach joins the script's
 	/// init, start and deinit to a context's handlers; the MQL4 calls the scripts make, with MQL4's
-	/// int codes, are answered by that context.
+	/// int codes, are answered by that context, apart from MessageBox and the array work done here.
 	/// </summary>
 	public abstract class RenderBase
 	{
@@ -120,23 +121,88 @@
 		}
 
 		/// <summary>
-		/// A null array counts as empty instead of throwing.
+		/// Resizes the first dimension, the only one MQL4 lets a script resize: the number of rows
+		/// changes and the number of columns stays. The result is the count of all elements, so
+		/// 4 rows of 2 columns return 8; ArrayRange gives the rows.
+		/// </summary>
+		protected int ArrayResize<T>(ref T[,] array, int newSize)
+		{
+			// A null array has no column count to keep, so unlike the one-dimensional case it throws.
+			T[,] resized = new T[newSize, array.GetLength(1)];
+			// Elements lie row by row and the width is unchanged, so one flat copy keeps every
+			// surviving row whole. New rows are zero or null.
+			Array.Copy(array, resized, Math.Min(array.Length, resized.Length));
+			array = resized;
+			return resized.Length;
+		}
+
+		/// <summary>
+		/// A null array counts as empty instead of throwing. A two-dimensional array counts all its
+		/// elements, not its rows.
 		/// </summary>
 		protected int ArraySize(Array array) { return array == null ? 0 : array.Length; }
+
+		/// <summary>
+		/// Size of one dimension: range_index 0 gives the rows, 1 the columns. A null array gives 0.
+		/// </summary>
+		protected int ArrayRange(Array array, int range_index) { return array == null ? 0 : array.GetLength(range_index); }
 		protected int ArrayCopy(double[] dest, double[] source, int start_dest, int start_source, int count) { return Executor.ArrayCopy(dest, source, start_dest, start_source, count); }
 
 		/// <summary>
+		/// Both starts and count (0: to the end) are in elements, not rows, as in MQL4. The copy
+		/// stops where either array ends, and the result is the number of elements copied.
+		/// </summary>
+		protected int ArrayCopy(double[,] dest, double[,] source, int start_dest, int start_source, int count)
+		{
+			// The room in dest is applied with Min, because a clamped count of 0 must stay 0 here
+			// and not mean "to the end" a second time.
+			count = Math.Min(CountFrom(source.Length, start_source, count), dest.Length - start_dest);
+			// Array.Copy sees both arrays as one long row. With different column counts the
+			// elements therefore run on across the row ends.
+			Array.Copy(source, start_source, dest, start_dest, count);
+			return count;
+		}
+
+		/// <summary>
 		/// Sorts count values (0: to the end) from start; sort_dir 1 is MODE_ASCEND, 2 MODE_DESCEND.
 		/// </summary>
 		protected int ArraySort(double[] array, int count, int start, int sort_dir)
 		{
-			// Clamps count to what is left after start. With length 10 and start 3, a count of 0
-			// or 20 becomes 7, while a count of 5 stays 5.
-			if (count <= 0 || count > array.Length - start) count = array.Length - start;
+			count = CountFrom(array.Length, start, count);
 			Array.Sort(array, start, count);
 			// Descending order is an ascending sort reversed over the same range. Any sort_dir
 			// other than 2 leaves the range ascending.
 			if (sort_dir == 2) Array.Reverse(array, start, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Sorts whole rows by their first column; count (0: to the end) and start are in rows.
+		/// Rows with equal first columns may end up in any order among themselves.
+		/// </summary>
+		protected int ArraySort(double[,] array, int count, int start, int sort_dir)
+		{
+			count = CountFrom(array.GetLength(0), start, count);
+
+			// Array.Sort takes one dimension only, so it orders the row numbers by the first column.
+			double[] keys = new double[count];
+			int[] rows = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				keys[i] = array[start + i, 0];
+				rows[i] = start + i;
+			}
+			Array.Sort(keys, rows);
+			if (sort_dir == 2) Array.Reverse(rows);
+
+			// The rows are read from a clone, because writing them in place would overwrite rows
+			// that are still to be moved.
+			double[,] source = (double[,])array.Clone();
+			int columns = array.GetLength(1);
+			for (int i = 0; i < count; i++)
+			{
+				Array.Copy(source, rows[i] * columns, array, (start + i) * columns, columns);
+			}
 			return count;
 		}
 
@@ -148,5 +214,14 @@
 		protected double MathPow(double base_number, double exponent) { return Executor.MathPow(base_number, exponent); }
 
 		#endregion
+
+		/// <summary>
+		/// Clamps count to what is left after start. With length 10 and start 3, a count of 0
+		/// or 20 becomes 7, while a count of 5 stays 5.
+		/// </summary>
+		private static int CountFrom(int length, int start, int count)
+		{
+			return count <= 0 || count > length - start ? length - start : count;
+		}
 	}
 }
